Letters only ever fly in and out in a straight line with their rotation frozen. The class already keeps each letter's initial rotation and has a slot for a random rotation, but nothing fills it or uses it. I'd like an optional random tilt while a letter is scattered, set globally like the sphere radius and the move durations. The tilt should ease back to the original orientation as the letter moves in, and return as it moves away. Left unset, letters must behave exactly as they do today, so existing scenes don't change.

A `lettre` wraps a Transform. At construction it records `iniPos` and `iniRot` and calls `randomPosition`, which places the letter at a random point in a sphere set by the static `SphereRandomRayon` and `SphereRandomPos`. `MoveInner` and `MoveAway` then push `percentageAnim` toward 1 or 0 over the given duration. They shape it with `AnimAmorti` and lerp the position between `randomPos` and `iniPos`. Rotation is never written anywhere in those paths. `iniRot` is stored and never read. `randomRot` is declared but never assigned, so it still holds the default struct value, an all-zero quaternion, which is not even a valid rotation.

So the class clearly meant letters to tumble as well as drift, and the work stopped halfway. The result is that a scattered word is a cloud of letters all facing the same way as the finished word. That looks flat next to the random scatter of positions. The fix should finish what the fields already point to, not invent a parallel mechanism.

I configure it the same way as everything else here. The engine already pushes the curve, sphere and durations into statics on `lettre`, so I add one more static float, `RandomRotationAngle`, in degrees. It is the largest tilt a letter may get away from `iniRot`. A static float defaults to 0, and I make 0 mean "feature off". An engine that never sets the new property therefore keeps today's behaviour exactly. Wiring it into the engine's inspector is a separate step and not needed for this class to work.

To draw the rotation, I add a `randomRotation` method next to `randomPosition` and call it from the constructor right after the position is drawn. It tilts `iniRot` by `Quaternion.AngleAxis(Random.Range(-maxAngle, maxAngle), Random.onUnitSphere)`, composed on the right so the tilt is relative to the letter's own orientation. Then it applies the result to the Transform, the same way `randomPosition` applies the position. Both random calls come from UnityEngine's `Random`, which the file already uses for `insideUnitSphere`.

I cap `maxAngle` at 180 with `Mathf.Min`. A random axis combined with angles beyond 180 only revisits orientations already reachable, and capping keeps the "largest tilt" meaning honest. Negative values count as off, the same as 0. A negative maximum has no sensible reading, and `Random.Range` with reversed bounds would be confusing to reason about.

When the feature is off, `randomRotation` sets `randomRot` to `iniRot` and returns without touching the Transform. That alone fixes the odd zero quaternion in `randomRot`. It also records the choice in a private instance flag, `rotateLetter`. I use a per-letter flag rather than re-reading the static every frame, and the reason is one awkward case. A letter built while the feature was on has a tilted `randomRot`. If the static were later dropped to 0 and the per-frame code checked the static, that letter would freeze mid-tilt. With the flag, a letter that was tilted keeps easing between its two rotations. A letter that was never tilted keeps its rotation entirely untouched.

The untouched part matters for compatibility. Today nothing in `lettre` writes `rootGO.rotation`. Something else in the program may rotate letter objects, for example a parent or another component. If I wrote `iniRot` every frame while the feature was off, I would silently override that. The flag guarantees that with the feature off, not a single rotation write happens.

The per-frame part is a small private `applyRotation(float posPercentage)`. It returns at once when `rotateLetter` is false. Otherwise it sets the rotation to `Quaternion.Slerp(randomRot, iniRot, posPercentage)`. I call it in both `MoveInner` and `MoveAway`, right after the position lerp, with the same `posPercentage`. That means the curve that shapes the movement also shapes the turn, and position and rotation land together.

Slerp clamps its parameter just as `Vector3.Lerp` does. So if `AnimAmorti` overshoots past 1 at some point, both the position and the rotation stop at the initial pose rather than one overshooting and the other not. If I ever want overshoot, both would have to switch to their unclamped forms together. That is not part of this task.

Here is an example with `RandomRotationAngle` at 30 and a letter whose `iniRot` is identity. Suppose the draw gives angle 20 around the world up axis, so `randomRot` is a 20° yaw and the letter starts out turned by 20°. During `MoveInner`, when `posPercentage` is 0.5, the position is halfway between `randomPos` and `iniPos` and the rotation is a 10° yaw. When `percentageAnim` reaches 1, the state becomes `inner` and the letter faces straight again. During `MoveAway` the same path runs backwards, and at `away` the letter is back at the 20° yaw. Under the present code the rotation stays identity through the whole cycle, whatever `randomPos` is. With `RandomRotationAngle` left at 0, the new code gives the same: no rotation is ever written.

`PlayCor` needs no change. It only dispatches on `currentStatut`, and the rotation follows the movement calls it already starts. After a cycle the state returns to `ini` and the letter sits at `randomPos` with `randomRot`. The next `Play` therefore starts from a pose consistent with where the previous cycle ended, with no jump. I deliberately do not re-draw the rotation on each cycle. Re-drawing while the letter is sitting at its away pose would make it snap.

`Reset` currently restores only the position, and its summary says so. With tilting in play, a reset letter would sit at its original spot but still be tilted, which defeats the point of resetting. So when `rotateLetter` is true, `Reset` also restores `iniRot`. When it is false it still touches only the position, as before. I rewrite the summary to say exactly that and to keep noting that the state, percentage and running coroutines are left alone.

The constructor reads the static at construction time, exactly as `randomPosition` reads the sphere radius. Letters are built from the word class, so the engine probably needs to set the angle before the words create their letters, just as it must for the sphere settings. That ordering is worth checking when the engine wiring is added.

A test should pin down the following. With the angle at 0, the Transform's rotation after construction, after any number of `MoveInner`/`MoveAway` steps and after `Reset` equals whatever it was before, even if something else changed it in between. With a positive angle, the angle between `randomRot` and `iniRot` never exceeds the cap, including with values above 180. The rotation equals `iniRot` when the state reaches `inner` and equals `randomRot` at `away`. And `Reset` restores both position and rotation.

@@ -18,6 +18,13 @@
     public static float InMoveDuration { get; set; }
     public static float waitDuration { get; set; }
     public static float AwayMoveDuration { get; set; }
+    /// <summary>
+    /// Largest angle, in degrees, of the random tilt a letter gets away from its initial rotation.
+    /// 0 (the default) or less keeps the rotation untouched; values above 180 behave like 180.
+    /// </summary>
+    public static float RandomRotationAngle { get; set; }
+    // vrai si cette lettre a reçu une rotation random
+    private bool rotateLetter;
 
     /// <summary>
     /// Cycle: ini, moveInner, inner, wait, waitDone, moveAway, away, then back to ini.
@@ -34,6 +41,8 @@
         iniRot = myTransform.rotation;
         // on applique un randomize de la position
         randomPosition();
+        // on applique un randomize de la rotation
+        randomRotation();
         // on se met dans le status "ini"
         currentStatut = Statut.ini;
     }
@@ -46,6 +55,39 @@
         rootGO.position = randomPos;
     }
 
+    /// <summary>
+    /// Draws the rotation used while the letter is away: the initial rotation tilted by a random
+    /// angle, up to RandomRotationAngle, around a random axis.
+    /// </summary>
+    public void randomRotation()
+    {
+        // sans rotation random on garde la rotation initiale et on ne touche pas la transform
+        rotateLetter = RandomRotationAngle > 0f;
+        if (!rotateLetter)
+        {
+            randomRot = iniRot;
+            return;
+        }
+        // on borne l'angle (au delà de 180 on retombe sur les mêmes orientations)
+        float maxAngle = Mathf.Min(RandomRotationAngle, 180f);
+        // on calcule une nouvelle rotation random autour d'un axe random
+        randomRot = iniRot * Quaternion.AngleAxis(Random.Range(-maxAngle, maxAngle), Random.onUnitSphere);
+        // on applique
+        rootGO.rotation = randomRot;
+    }
+
+    // on oriente la lettre entre la rotation random et la rotation initiale
+    private void applyRotation(float posPercentage)
+    {
+        // pas de rotation random : on laisse la rotation telle quelle
+        if (!rotateLetter)
+        {
+            return;
+        }
+        // on tourne
+        rootGO.rotation = Quaternion.Slerp(randomRot, iniRot, posPercentage);
+    }
+
     public void MoveInner(float speed)
     {
         // gestion percentage
@@ -55,6 +97,8 @@
 
         // on bouge
         rootGO.position = Vector3.Lerp(randomPos, iniPos, posPercentage);
+        // on tourne avec la même modulation
+        applyRotation(posPercentage);
 
         // on update le status
         if (percentageAnim == 1)
@@ -77,6 +121,8 @@
 
         // on bouge
         rootGO.position = Vector3.Lerp(randomPos, iniPos, posPercentage);
+        // on tourne avec la même modulation
+        applyRotation(posPercentage);
 
         // on update le status
         if (percentageAnim == 0)
@@ -185,12 +231,17 @@
     }
 
     /// <summary>
-    /// Only the position is restored; the state, percentage and running coroutines are left as they
-    /// are.
+    /// The position is restored, and the rotation too if this letter got a random rotation; the
+    /// state, percentage and running coroutines are left as they are.
     /// </summary>
     public void Reset()
     {
         rootGO.position = iniPos;
+        // on remet la rotation seulement si on l'a changée
+        if (rotateLetter)
+        {
+            rootGO.rotation = iniRot;
+        }
     }
 
         // fin class lettre
